The stop watchdog only learns that a stop has finished when the stop comes through the Windows service's OnStop, because that is the only place the completion flag is set. When StopPlugins is called directly, as a console host that starts the plugins through StartPlugins would do, a stop that finishes in a few seconds still ends 60 seconds later with a memory dump and a killed process. The completion flag also stays true after the first stop, so a later stop is never watched. Every stop should be judged on its own completion, whoever calls StopPlugins.

Today StopPlugins cancels the shared token source and starts the watchdog task. It then sleeps one second and calls EndStop on both starters. The watchdog sleeps 500 ms at a time and checks the instance field serviceStopSucceeded. It gives up once 60 seconds have passed since the watchdog started, and if the flag is still false it writes a dump and kills the process. The only code that sets the flag is the finally block in OnStop. So StopPlugins starts a timer whose success signal lives in a different method. The file's own comment already says this: a StopPlugins call made outside OnStop always ends with a dump and a kill.

That is a real problem, because StopPlugins is public and is meant to be called on its own. The program creates a Service1 and calls StartPlugins directly, and that host probably calls StopPlugins the same way when it shuts down. Take such a stop where both EndStop calls return quickly. StopPlugins finishes after about a second, but the flag stays false. The watchdog keeps polling until about 120 polls have gone by, logs the warning that the service did not stop in due time, writes a memory dump and kills the process. A clean shutdown is reported as a hang and ends in a crash.

The flag has a second flaw. It is never reset. After one stop through OnStop it is true for good. If the plugins are started again and stopped again, the new watchdog sees true on its first poll and reports success, even if an EndStop call is hung. The flag is also a plain bool that one thread writes and another reads in a loop, without volatile or any barrier.

The cause is that the success signal belongs to OnStop when it should belong to the stop itself. I want StopPlugins to own the signal. Each call creates a fresh ManualResetEventSlim, hands it to the watchdog, and sets it in a finally block around the two EndStop calls. The finally keeps the current behaviour that a stop that throws still counts as finished. The exception then reaches the caller as it does now. The watchdog only guards against hangs.

I considered a smaller fix that keeps the bool: reset it at the top of StopPlugins and set it at the bottom. That still leaves one field shared by overlapping watchdogs. If a second stop resets the flag within half a second of the first stop setting it, the first watchdog can miss the true value, see false after its timeout, and kill a process that is healthy. A per-stop event removes that sharing completely. It also lets the watchdog call Wait with TimeSpan.FromSeconds(60) instead of running its own loop of Thread.Sleep and DateTime.Now arithmetic. That comparison reads the wall clock, so a clock change in the middle of a stop could move the deadline. The 60-second limit, the warning text, the dump and the kill all stay as they are. Wait returns false under the same condition that made the old loop end with the flag false.

With the signal inside StopPlugins, OnStop no longer needs its try/finally. It just calls StopPlugins. The serviceStopSucceeded field loses its only reader and its only writer, so I remove it along with its summary. It is private, so nothing outside the class can depend on it. The watchdog method is private too, so giving it a parameter is safe. ManualResetEventSlim is in System.Threading, which the file already imports, and TimeSpan comes from System.

Several comments become false and have to be rewritten. The header says OnStop sets the flag and that the watchdog polls it. The comment before the final check says a stop outside OnStop always ends in a kill. The comment above Task.Run should now say that the signal is per stop and is set whether or not EndStop throws. The Thread.Sleep(1000) and its comment stay as they are. The early return when the token source is null still happens before any watchdog is created, so a stop before start remains silent.

Two edge cases need a check. If EndStop hangs forever, the finally never runs, the Wait times out after 60 seconds, and the process is dumped and killed, exactly as today. If EndStop throws, the event is set right away and the watchdog logs that the service stopped in due time. The exception still propagates through OnStop to the service host, as before. I leave the event undisposed. The watchdog only returns before Set when it is about to kill the process or when it has caught an exception. Disposing the event there could make the later Set throw.

A test should call StartPlugins and then StopPlugins directly, with starters whose EndStop returns at once. It should check that the process is still alive after 60 seconds and that the information message is logged. A second test should run start, stop, start, stop with a hanging EndStop in the second round, and check that the second watchdog times out and does not inherit the first stop's success. For the concrete values: a direct stop that finishes in about 1.2 seconds now ends with the watchdog's Wait returning true around 1.2 seconds in. Under the current lines the same stop ends in a dump and a kill at 60 seconds.

@@ -1,10 +1,11 @@
 /*
  * Windows service host for two plugin threads, the verbose-log troubleshooter and the autoupdater,
  * which share one CancellationTokenSource created in StartPlugins. StopPlugins cancels that
- * source, starts a watchdog task and then calls EndStop on each starter. OnStop sets
- * serviceStopSucceeded afterwards, even if stopping throws. The watchdog polls that flag, and if
- * the stop has not finished within about 60 seconds, it writes a memory dump and kills the
- * process, so a hung plugin cannot stall the service stop for good.
+ * source, starts a watchdog task with a completion signal of its own and then calls EndStop on
+ * each starter. StopPlugins sets that signal afterwards, even if stopping throws, whether it is
+ * called from OnStop or directly. The watchdog waits on the signal, and if the stop has not
+ * finished within 60 seconds, it writes a memory dump and kills the process, so a hung plugin
+ * cannot stall the service stop for good.
  */
 using System;
 using System.Diagnostics;
@@ -58,14 +59,7 @@
         {
             Logger.Debug(">>");
 
-            try
-            {
-                StopPlugins();
-            }
-            finally
-            {
-                serviceStopSucceeded = true;
-            }
+            StopPlugins();
 
             Logger.Debug("<<");
         }
@@ -82,51 +76,47 @@
             }
             stopPlugins_cancellationTokenSource.Cancel();
 
+            // Each stop gets its own completion signal, set in the finally below whether or not
+            // EndStop throws, so the watchdog judges this stop only, whoever calls StopPlugins.
             // The watchdog starts before the EndStop calls below, so its 60-second limit covers
             // them.
-            Task.Run(() => OnWindowsServiceStop_KillSelfIfNeeded_ThreadFunc());
+            var stopCompleted = new ManualResetEventSlim(false);
+            Task.Run(() => OnWindowsServiceStop_KillSelfIfNeeded_ThreadFunc(stopCompleted));
             Thread.Sleep(1000);  // Give time to the OnWindowsServiceStop_KillSelfIfNeeded thread to be executed, and the function to start.
             
-            if (troubleshooter_DisableVerboseLogIfNeededThreadStarter != null)
+            try
             {
-                troubleshooter_DisableVerboseLogIfNeededThreadStarter.EndStop();
+                if (troubleshooter_DisableVerboseLogIfNeededThreadStarter != null)
+                {
+                    troubleshooter_DisableVerboseLogIfNeededThreadStarter.EndStop();
+                }
+
+                if (autoupdatePluginThreadStarter != null)
+                {
+                    autoupdatePluginThreadStarter.EndStop();
+                }
             }
-
-            if (autoupdatePluginThreadStarter != null)
+            finally
             {
-                autoupdatePluginThreadStarter.EndStop();
+                stopCompleted.Set();
             }
             
             Logger.Debug("<<");
         }
 
-        private void OnWindowsServiceStop_KillSelfIfNeeded_ThreadFunc()
+        private void OnWindowsServiceStop_KillSelfIfNeeded_ThreadFunc(ManualResetEventSlim stopCompleted)
         {
             Logger.Debug(">>");
 
             try
             {
-                var timeThreadStarts = System.DateTime.Now;
-                
-                while (true)
-                {
-                    Thread.Sleep(500);
-                    if (serviceStopSucceeded)
-                    {
-                        break;
-                    }
-                    var timeSpan = System.DateTime.Now - timeThreadStarts;
-                    // For example, about 120 polls of 500 ms reach 60 seconds and end the loop
-                    // with the flag still false.
-                    if (timeSpan.TotalSeconds >= 60)
-                    {
-                        break;
-                    }
-                }
+                // Wait returns true as soon as StopPlugins signals that its EndStop calls are
+                // over, or false once 60 seconds pass without that signal.
+                bool stopSucceeded = stopCompleted.Wait(TimeSpan.FromSeconds(60));
 
-                // serviceStopSucceeded is set only in OnStop, so a StopPlugins call made outside
-                // OnStop always ends here after 60 seconds with a dump and a kill.
-                if (serviceStopSucceeded == false)
+                // A stop that hangs past the limit ends here with a dump and a kill, whether
+                // StopPlugins was called from OnStop or directly.
+                if (stopSucceeded == false)
                 {
                     Logger.Warning("The Windows service did not stop in due time. Killing the current process.");
 
@@ -153,10 +143,5 @@
 
         private AutoupdatePluginThreadStarter autoupdatePluginThreadStarter = null;
 
-        /// <summary>
-        /// Set once by OnStop and polled by the watchdog task every 500 ms.
-        /// </summary>
-        private bool serviceStopSucceeded = false;
-
     }
 }
